The data provider notifies every consumer after each single change. A caller that loads or reshuffles many items, such as adding fifty rows, removing a handful and then re-sorting, makes each consumer redraw once per step. Each step also carries an index that soon stops being valid. Callers need a way to group a run of changes so consumers hear about it once, as a whole-list change, when the run finishes. Groups must be able to nest. There should also be a convenient way to add a whole collection of items in one go with a single notification.

Today every mutating method ends by calling DispatchConsumer with a flag and an index. DispatchConsumer returns early only when no consumer has registered. Otherwise it loops over mConsumer and calls DataChanged on each one. Add dispatches DATA_REBUILD with the item's last index in the visible list. RemoveAt and Remove dispatch DATA_REBUILD with the removed position. RemoveAll, Sort and Filter dispatch DATA_CLEAN with -1. Nothing holds these calls back, so a caller doing many changes in a row produces one consumer callback per change.

That is wasteful, and in a burst the individual indices are also misleading. A consumer that handles the REBUILD for index 3 and then index 4 may start work on a list that is about to change again. When a Sort follows the adds, those indices are meaningless a moment later anyway. The provider already has the right signal for "everything may have changed": DATA_CLEAN with index -1, which the flag comment describes as the whole-list case. A batch should end with exactly that.

I want a pair of calls, BeginUpdate and EndUpdate, around a run of changes. While a batch is open, DispatchConsumer does not call anyone. It only notes that something happened. When the outermost EndUpdate closes the batch, and at least one change was noted, it dispatches DATA_CLEAN with -1 once. The state is two private fields: a depth counter, mUpdateDepth, so batches can nest, and a boolean, mUpdatePending, so an empty batch stays silent.

I put the hold-back inside DispatchConsumer and not in each mutator. Every mutator, and all three Refresh overloads, already funnels through DispatchConsumer, so one check covers them all. The check comes before the null test on mConsumer. That way, a consumer registered in the middle of a batch still receives the closing DATA_CLEAN, which is what it needs to build its first view. One other approach would be to queue the individual flag and index pairs and replay them at the end. That keeps the chattiness I am trying to remove, and it replays indices that were computed against intermediate states of the list, so I reject it.

EndUpdate needs to be safe when called without a matching BeginUpdate. When the depth is already zero it simply returns. A stray call therefore cannot drive the counter negative and leave the provider silently suppressing everything afterwards. A nested EndUpdate only decrements. Only the call that brings the depth back to zero checks mUpdatePending, clears it, and dispatches. The flag is cleared before dispatching. If a consumer reacts by calling Refresh or another mutator, that dispatch runs normally because the depth is zero, and it does not see a stale pending flag. I also add IsUpdating so a consumer or helper can ask whether a batch is open. For example, it could skip its own work until the clean notification arrives.

The convenience piece is AddRange. It takes an IEnumerable<T> and wraps a plain loop of Add calls in BeginUpdate and EndUpdate inside try/finally. Reusing Add keeps the filter bookkeeping identical: each item still goes into mData and, when mFiltered is set and mFilter accepts it, into mFiltered. The finally block makes sure an exception from the enumerator or from a filter does not leave the provider stuck in a batch. I spell the type as System.Collections.Generic.IEnumerable<T>. The file already writes System.Comparison<T> in full and has no using lines, so this fits that style.

Here is a concrete case. Take a provider with three items, no filter and one consumer, and add two more items. Today that is two calls to Add, and the consumer receives DataChanged(2, 3) and then DataChanged(2, 4). With AddRange, or the same two Adds between BeginUpdate and EndUpdate, the consumer receives a single DataChanged(1, -1), because DATA_CLEAN is 1. Now add a filter that rejects both new items. Today the consumer gets DataChanged(2, -1) twice, since LastIndexOf finds nothing in the filtered list. With the batch it still gets exactly one DataChanged(1, -1). Add dispatches whether or not the item is visible, so the pending flag is set either way. That is a harmless over-notification.

Two comments become incomplete and need updating. The file header describes when DataChanged fires, so it gains a sentence saying notifications are held between BeginUpdate and EndUpdate and replaced by one DATA_CLEAN. The flag summary lists the causes of CLEAN as clear, sort and filter, so I add the end of a batch to that list. The new fields get a short summary like the existing one on mConsumer.

Nothing changes for callers who never open a batch. With mUpdateDepth at zero, DispatchConsumer behaves exactly as before: same flags, same indices, same order, same early return when there are no consumers. Public names and signatures stay as they are. The only additions are BeginUpdate, EndUpdate, IsUpdating and AddRange.

Tests should pin down the following:
- A batch with several adds and removes yields exactly one DATA_CLEAN with -1.
- An empty batch yields nothing.
- Nested batches dispatch only when the outer one closes.
- An extra EndUpdate neither throws nor blocks later notifications.
- AddRange of an empty sequence stays silent.
- After AddRange under an active filter, VisibleArray contains exactly the accepted items in order.
- Outside any batch, Add still reports the last visible index.

@@ -2,12 +2,14 @@
  * Holds an ordered list of items and calls DataChanged on each registered consumer with a flag and
  * an item index, or -1 when the whole list changed. Filter builds a second list of accepted items,
  * which adding and removing keep in step and VisibleArray returns in place of the full list until
- * a null filter clears it.
+ * a null filter clears it. Between BeginUpdate and EndUpdate notifications are held back, and the
+ * outermost EndUpdate sends a single DATA_CLEAN in their place if anything changed.
  */
 namespace JalvoVan.Framework {
     public class MDataProvider<T> {
 		/// <summary>
-		/// Flags passed to DataChanged: CLEAN after whole-list changes (clear, sort, filter),
+		/// Flags passed to DataChanged: CLEAN after whole-list changes (clear, sort, filter, the end
+		/// of a batch update),
 		/// REBUILD after one item is added or removed, REFRESH when items change without the list
 		/// changing.
 		/// </summary>
@@ -24,6 +26,12 @@
 		private ArrayList<IDataConsumer> mConsumer = null;
 		private object mFilterValue;
 		private IDataFilter<T> mFilter;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero DispatchConsumer only records in
+		/// mUpdatePending that a change happened.
+		/// </summary>
+		private int mUpdateDepth = 0;
+		private bool mUpdatePending = false;
 
 		public MDataProvider() 
 		{
@@ -48,8 +56,41 @@
 			mConsumer.remove(consumer);
 		}
 
+		/// <summary>
+		/// Starts a batch of changes. Calls may nest; consumers are not notified until the
+		/// matching outermost EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. When the outermost batch closes and something changed during
+		/// it, consumers receive one DATA_CLEAN with index -1. Extra calls are ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0) {
+				return;
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mUpdatePending) {
+				mUpdatePending = false;
+				DispatchConsumer(MDataProvider<T>.DATA_CLEAN, -1);
+			}
+		}
+
+		public bool IsUpdating() {
+			return mUpdateDepth > 0;
+		}
+
 		public void DispatchConsumer(int flag, int index) 
 		{
+			if (mUpdateDepth > 0) {
+				mUpdatePending = true;
+				return;
+			}
 			if (mConsumer == null) {
 				return;
 			}
@@ -71,6 +112,26 @@
 			DispatchConsumer(MDataProvider<T>.DATA_REBUILD, VisibleArray().LastIndexOf(value));
 		}
         
+		/// <summary>
+		/// Adds every item in order, keeping the filtered list in step, and notifies consumers
+		/// once with DATA_CLEAN instead of once per item.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<T> values)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (T value in values)
+				{
+					Add(value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public T GetAt(int index)
 		{
 			return mData.get(index);
